On the second A5 layout of the information for the referring doctor, only the first word of the patient's name goes into the first-name field. "Anna Maria Nowak" therefore prints with "Maria Nowak" as the surname, which is wrong on a medical document. Let the calling code choose, per print, that only the last word is the surname and everything before it is given names. With that choice, given names too long for the 18-character field should have the later ones shortened to initials, starting from the last. Prints that do not ask for this must come out as they do today.

The form has separate fields for the surname and the first name, but the data arrives as one string, med.PatientName. SetPreview finds the first space and cuts there: whatever precedes it is the name, whatever follows it is the surname. That is right for a patient with one given name and wrong for anyone whose middle name is recorded. The comment above the cut states this outcome openly, so it is a known limit of the rule and not an accident of the code.

Take "Anna Maria Nowak". IndexOf gives 4, so name becomes "Anna" and surname takes the remaining eleven characters, "Maria Nowak". The surname is then handed to SetText with a length of 30 and the name with a length of 18. The result looks tidy, which makes it worse: a doctor reading the sheet has no hint that the surname field holds a given name.

I cannot simply replace the rule. "Anna Nowak Kowalska", a double surname written without a hyphen, is split correctly today and would break if the last word alone became the surname. Nothing in a plain string tells the two cases apart. Whoever prepares the print probably knows how names are recorded in the practice, so the choice belongs to the caller and the present rule has to remain the default.

So I want a small enum with two values, AfterFirstWord and BeforeLastWord, and a NameSplit property on the control. AfterFirstWord comes first and is therefore the enum's zero value, which means an untouched property keeps the current rule without any initialisation in the constructor. An enum also reads better at the call site than a bare true or false, where it would be hard to remember which of the two means what.

The alternative is another SetPreview overload, or an optional parameter on the existing ones. There are already two overloads, one with a PrintSetting and one without, and the choice makes sense for both. Covering them would mean more signatures to keep in step, while a property serves both at once. The cost is that it must be set before SetPreview runs, because the fields are filled there. I state that in the header comment and again on the property.

Existing callers need nothing. The print manager creates the control and calls SetPreview(direc, setting), which keeps its signature and its rule. In one path it fills a second control as a copy and returns both documents. Those are two separate instances, so a caller that wants the new rule there has to set the property on each of them, or the two sheets will disagree about the surname.

With BeforeLastWord, "Anna Maria Nowak" splits into three words, the last becomes the surname and the rest are joined, giving "Anna Maria" and "Nowak". I split with empty entries removed, so a doubled or trailing space does not produce an empty surname. With a plain LastIndexOf, "Anna Nowak " would put everything in the name and leave the surname blank, which is a bad way for a stray space to show up.

The new rule brings a second concern, because the first-name field is the shorter of the two. Today it receives one word, which rarely comes near 18 characters. Two given names can pass that easily: "Maksymilian Aleksander" is 22 characters long. I do not know for certain what SetText does with text longer than the length it is given. It probably either drops the excess or runs past the field, and neither is acceptable on the sheet, so I would rather pass it something that fits.

The usual way to write this by hand is to shorten the later names to initials. I go from the last given name backwards and stop as soon as the joined text fits. For "Maksymilian Aleksander Nowak" the present code puts "Maksymilian" in the name and "Aleksander Nowak" in the surname. With the new rule the name becomes "Maksymilian A.", 14 characters, and the surname is "Nowak". The first given name is never shortened, since it identifies the patient best; if it alone exceeds the field it goes to SetText whole, just as it does now.

The number 18 then matters in two places, the shortening and the SetText call. I give it one constant, NameFieldLength, so the two cannot drift apart. The 30, the 11 and the other lengths are used once each and stay as they are.

One-word names need care. Today a value without a space is all name with an empty surname, and the new rule should agree with that. Taking at least one word for the given names gives this directly: "Nowak" alone goes to the name field and the surname stays empty. An entirely blank value yields two empty strings. The default branch keeps the same IndexOf and Substring arithmetic, including what it does with a leading space, because I promise unchanged output there and not an improved one.

I move the splitting out of SetPreview into a private method with two out parameters, and the shortening into a second one that is static. SetPreview is long already, and the two rules read more clearly next to each other than as nested conditionals in the middle of the layout calls. The only import needed is System, for StringSplitOptions and Math; Take is covered by the Linq import that stands there already. Whether the page header prints the patient's name as well still has to be checked, but it would probably print it whole, so the split does not concern it.

Tests should pin the default first: "Anna Maria Nowak" still gives "Anna" and "Maria Nowak" when the property is left alone. With BeforeLastWord they should cover the same name, the long pair that ends in an initial, a single word, and a value with a doubled or trailing space. A pair of given names totalling exactly 18 characters is worth a case too, since it must stay unshortened. As the methods are private, the checks have to go through SetPreview and what lands in spName and spSurname, on an STA thread because this is a WPF control.

@@ -4,12 +4,14 @@
  * through SetText. It lays out the text blocks as a chain and hides one of three lines according
  * to the chosen option. The PrintSetting overload sets the page padding from millimetre margins
  * before filling. Document copies the header and page blocks into a new document, so SetPreview
- * must have run first.
+ * must have run first. NameSplit says where the surname begins in the patient name and has to be
+ * set before SetPreview.
  */
 using CommonModule;
 using GabinetCustomPrints;
 using GabinetDAO.UIObjects;
 using GabinetDAO.UIObjects.Visits;
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,11 +22,38 @@
 namespace GabinetPrints.Prints.A5
 {
     /// <summary>
+    /// Says where the surname begins in a patient name that is stored as one text.
+    /// </summary>
+    public enum PatientNameSplit
+    {
+        /// <summary>
+        /// The first word is the first name, the rest is the surname. Suits double surnames
+        /// written without a hyphen.
+        /// </summary>
+        AfterFirstWord,
+
+        /// <summary>
+        /// The last word is the surname, all words before it are given names.
+        /// </summary>
+        BeforeLastWord
+    }
+
+    /// <summary>
     /// Interaction logic for PrintInfDoctorVer2A5Page1.xaml
     /// </summary>
     public partial class PrintInfDoctorVer2A5Page1 : UserControl
     {
+        // Number of characters in the first name field of the form.
+        private const int NameFieldLength = 18;
+
         HeaderA5 header;
+
+        /// <summary>
+        /// The rule for dividing the patient name between the first name and surname fields.
+        /// It is read by SetPreview, so a later change does not alter a filled print.
+        /// </summary>
+        public PatientNameSplit NameSplit { get; set; }
+
         public PrintInfDoctorVer2A5Page1()
         {
             InitializeComponent();
@@ -43,15 +72,12 @@
 
             PrintsGenerator.GenerateMainHeader(MainHeader, "INFORMACJA DLA LEKARZA KIERUJĄCEGO", (int)(flowDocument.PageWidth - flowDocument.PagePadding.Left - flowDocument.PagePadding.Right));
 
-            // The first word becomes the first name and the rest becomes the surname, so "Anna
-            // Maria Nowak" gives "Anna" and "Maria Nowak". A value without a space is all name,
-            // with an empty surname.
-            int surnameLenth = med.PatientName.IndexOf(" ");
-            string name = surnameLenth < 0 ? med.PatientName : med.PatientName.Substring(0, surnameLenth);
-            string surname = surnameLenth < 0 ? "" : med.PatientName.Substring(surnameLenth + 1, med.PatientName.Length - surnameLenth - 1);
+            string name;
+            string surname;
+            SplitPatientName(med.PatientName, out name, out surname);
 
             PrintsGenerator.SetText(surname, "surname", spSurname, 30);
-            PrintsGenerator.SetText(name, "name", spName, 18);
+            PrintsGenerator.SetText(name, "name", spName, NameFieldLength);
             PrintsGenerator.SetText(med.PatientPesel, "pesel", spPESEL, 11);
 
             string icd10;
@@ -87,6 +113,39 @@
             PrintsGenerator.GenerateSign(Label16, Dots15, Sign, med.DoctorStamp, width, med.StaffID);
         }
 
+        // Divides the patient name by the rule in NameSplit. Under both rules a single word is all
+        // name, with an empty surname.
+        private void SplitPatientName(string patientName, out string name, out string surname)
+        {
+            if (NameSplit == PatientNameSplit.BeforeLastWord)
+            {
+                // "Anna Maria Nowak" gives "Anna Maria" and "Nowak". Repeated spaces are ignored.
+                string[] words = patientName.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                name = FitGivenNames(words.Take(Math.Max(1, words.Length - 1)).ToArray());
+                surname = words.Length > 1 ? words[words.Length - 1] : "";
+                return;
+            }
+
+            // "Anna Maria Nowak" gives "Anna" and "Maria Nowak".
+            int firstSpace = patientName.IndexOf(" ");
+            name = firstSpace < 0 ? patientName : patientName.Substring(0, firstSpace);
+            surname = firstSpace < 0 ? "" : patientName.Substring(firstSpace + 1, patientName.Length - firstSpace - 1);
+        }
+
+        // Joins the given names. While they are too long for the field, the later ones become
+        // initials, starting from the last. The first given name is never shortened.
+        private static string FitGivenNames(string[] givenNames)
+        {
+            string joined = string.Join(" ", givenNames);
+            for (int i = givenNames.Length - 1; i > 0 && joined.Length > NameFieldLength; i--)
+            {
+                givenNames[i] = givenNames[i].Substring(0, 1) + ".";
+                joined = string.Join(" ", givenNames);
+            }
+
+            return joined;
+        }
+
         public void SetPreview(PrintInformationForDoctor med, PrintSetting settings)
         {
             // Millimetres become 1/96-inch units: 15 mm × 96 / 25.4 is about 56.7. Without
